The snakes and ladders prize popup does not have a reliable ending. If the feature ends while the balance animation is playing, the operation is completed right away and then again when the animation returns. If the animation fails, the popup is never completed, and neither collect nor close works any more. A click that arrives after the feature has ended still starts the whole collect flow. Each popup should finish exactly once, whatever ends it and however the collect goes, so players are never left stuck and whoever waits on the operation gets one result.

The popup has two independent ways to end. SpinClicked, reached from the collect button, the close button or the auto-collect timer, sends the click event, awaits the balance panel animation and then calls Operation.Complete. EndFeature, reached from the feature manager's event, calls Operation.Complete directly. The only state in the controller is _spinClicked, and that flag answers just one question: has the collect flow been started before?

That leaves three holes. EndFeature neither reads nor sets the flag, so a feature end during the animation completes the operation, and the continuation of SpinClicked completes it a second time. For the same reason, a click or timer tick that gets in after a feature end still finds the flag false and runs the full flow, click event and animation included. And because the flag is set before the await while the completion sits plainly after it, an exception from _dynamicBalancePanelHelper.Show skips the completion and leaves the flag true for good.

The last case is the worst for a player. Both buttons lead to SpinClicked, which now returns at its first check, and a timer tick takes the same early return. Unless the feature itself ends, or something outside the controller closes the popup, nothing in this flow can finish it. The reward text stays on screen with two buttons that do nothing.

I want one piece of state that covers the whole life of the popup, not only the click. Three phases are enough: waiting for a collect, collecting, and finished. SpinClicked may start only from the first, and the operation may be completed only on the way into the last. A feature end may jump straight from waiting to finished. I prefer this to a second boolean next to _spinClicked, because two flags give four combinations, and a reader would have to work out which of them can really occur.

The completion itself moves into a single method, Finish, which returns if the phase is already finished, otherwise records that phase, stops the timer and completes the operation. The phase is written before Operation.Complete is called, so if completing leads synchronously back into this controller, the second entry sees a finished popup. EndFeature then has no body of its own worth keeping, and the feature manager's event can be routed to Finish directly. The promise in its comment still holds: the popup completes at once, with no click event and no balance animation.

In SpinClicked the work after the phase change goes into a try block, with Finish in the finally. I considered catching the exception instead, but then a broken balance panel would go unnoticed, and this controller has no error handling that would tell me where to report it. With finally, the exception still travels to whoever awaits the handler, as it does today, and the popup closes as well. Resetting the phase so the player can press again is another option, but it would send a second click event and could replay an animation that had partly run. The popup only displays the reward, so closing it is the calmer outcome.

Auto-collect becomes simpler along the way. OnTimeIsUp exists only to stop the timer before it enters the shared handler. A button press, by contrast, leaves the timer running throughout the animation, and the flag alone makes the later tick harmless. If SpinClicked stops the timer itself, both routes behave alike and the timer can call SpinClicked directly. Stopping a timer that was never set up is already normal here, since OnStop does so whether or not Operation.AutoCollect is true. Stopping it more than once is equally normal, because OnTimeIsUp and OnStop both do it on the automatic route.

Take a delay of 3 seconds, which gives the timer 3000, and a player who presses collect after one second. Today _spinClicked becomes true and the animation starts. Suppose the feature ends halfway through: EndFeature completes the operation, and when Show returns SpinClicked completes it again, two calls in total. With the phases, the press moves to Collecting and stops the timer, the feature end moves to Finished and completes, and the finally block reaches Finish, which returns immediately. That makes one call, at the same moment as the first one today.

Now take the same press with Show throwing. Today the count of completions is zero, and any further press returns early. With the phases, the finally block moves Collecting to Finished and completes once, after which the exception continues to the caller. In the plain case, where the animation succeeds and the feature stays active, there is one click event, one animation and one completion, in that order, before and after.

SnakesAndLaddersPrizeOperation is a popup operation with a VoidType result, so there is no value that could differ between the two routes; the only thing at stake is how often completion is signalled. What a second Operation.Complete does today is probably decided in the shared operation base, and it may well be ignored there. I don't want this controller to depend on that, and a guard here is right in either case.

The phase is a plain field, like the boolean it replaces, so I am assuming that clicks, timer ticks and the feature event arrive on the same thread. That is probably true for UI callbacks, and it is worth checking for the timer, but it is no weaker than what the flag relies on now. I also leave OnStop out of the phase logic. If something outside stops the popup in the middle of the animation, the operation is still completed when the animation returns, and a caller may be waiting for exactly that.

Tests should pin down the number of completions. A feature end during a pending animation gives exactly one, and so does an animation that throws, with the exception still observable on the returned task. A click after a feature end produces no click event and no call to Show. A manual collect with auto-collect on stops the timer before the animation is awaited. The ordinary collect, the close button and the timer route should each give one click event and one completion.

@@ -2,8 +2,10 @@
  * Runs the prize popup that shows the dice reward and then hands it to the balance panel. The
  * constructor logs the display, routes both the collect and close buttons to one handler, and
  * completes the operation when the feature ends. It writes the reward text and, when auto-collect
- * is on, starts a timer that runs the same handler. The handler plays the balance animation and
- * then completes the operation. OnStop stops the timer and logs the close.
+ * is on, starts a timer that runs the same handler. The handler stops that timer, plays the
+ * balance animation and then completes the operation, even when the animation fails. The popup
+ * moves through the steps of PrizePhase, so the operation is completed once, whichever of the
+ * collect flow and the feature end comes first. OnStop stops the timer and logs the close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         private readonly AppPauseResumeAwareTimer _appPauseResumeAwareTimer;
 
         /// <summary>
-        /// Guards SpinClicked so the click event, the balance animation and completion run at most
-        /// once, whether they are set off by a button or by the timer.
+        /// Steps of the popup, only ever passed in this order. A feature end may skip Collecting.
         /// </summary>
-        private bool _spinClicked = false;
+        private enum PrizePhase
+        {
+            AwaitingCollect,
+            Collecting,
+            Finished
+        }
+
+        /// <summary>
+        /// Lets the collect flow start at most once, and only while the popup is still open, and
+        /// lets the operation be completed at most once.
+        /// </summary>
+        private PrizePhase _phase = PrizePhase.AwaitingCollect;
 
         public SnakesAndLaddersPrizeController(SnakesAndLaddersPrizeView view
             , SnakesAndLaddersPrizeOperation operation
@@ -55,7 +67,9 @@
             SetupEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, SpinClicked, false);
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, SpinClicked, false);
 
-            SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, EndFeature);
+            // A feature end completes the popup at once, without the click event or the balance
+            // animation.
+            SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, Finish);
             
             var state = _featureManager.State;
 
@@ -67,39 +81,47 @@
                 // Converts seconds to the timer's unit; for example, a delay of 3 seconds gives
                 // 3000. The same value is passed as both timer arguments.
                 var delay = _featureManager.DelayBeforeAutoCollectInSeconds * 1000f;
-                _appPauseResumeAwareTimer.Setup(delay, delay, OnTimeIsUp);
+                // SpinClicked stops the timer itself, so it does not keep firing during the collect.
+                _appPauseResumeAwareTimer.Setup(delay, delay, SpinClicked);
             }
         }
 
-        private async Task OnTimeIsUp()
+        /// <summary>
+        /// The only place that completes the operation. Calls after the first one do nothing.
+        /// </summary>
+        private void Finish()
         {
-            // Stopping the timer first keeps it from firing again while the collect flow awaits.
+            if (_phase == PrizePhase.Finished)
+                return;
+            // The phase is set first, so a call made while the operation completes returns above.
+            _phase = PrizePhase.Finished;
+
             _appPauseResumeAwareTimer.Stop();
-            await SpinClicked().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Completes the popup at once when the feature ends, without the click event or the
-        /// balance animation.
-        /// </summary>
-        private void EndFeature()
-        {
             Operation.Complete(VoidType.Value);
         }
 
         private async Task SpinClicked()
         {
-            if (_spinClicked)
+            if (_phase != PrizePhase.AwaitingCollect)
                 return;
-            // The flag is set before the await, so a second call made during the animation returns
+            // The phase is set before the await, so a second call made during the animation returns
             // straight away.
-            _spinClicked = true;
-            
-            _featureClientEvents.PopupEvent(SnakesAndLaddersPopupName.Prize, SnakesAndLaddersPopupEventValue.Click);
-            
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.CollectBtn.GetNodeCenter(), Operation.DiceResult.RewardAmount.GetValueOrDefault());
-            
-            Operation.Complete(VoidType.Value);
+            _phase = PrizePhase.Collecting;
+
+            try
+            {
+                // The collect has started, so a pending auto-collect is no longer needed.
+                _appPauseResumeAwareTimer.Stop();
+                _featureClientEvents.PopupEvent(SnakesAndLaddersPopupName.Prize, SnakesAndLaddersPopupEventValue.Click);
+
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.CollectBtn.GetNodeCenter(), Operation.DiceResult.RewardAmount.GetValueOrDefault());
+            }
+            finally
+            {
+                // Runs after a failed animation too, so the popup is not left open with buttons
+                // that no longer react. The exception still reaches the caller.
+                Finish();
+            }
         }
 
         protected override void OnStop()
